When saving the run order list's workbook fails while its contents are being produced, the existing file has already been emptied, so the list that was there is lost along with the new changes. A failed save of that kind should leave the previous file exactly as it was.

Save opens m_strFilePath with FileMode.Create and only then calls m_Workbook.Write(fs). FileMode.Create cuts an existing file to zero length the moment it opens, so the old contents are gone before NPOI has produced anything. If Write throws, the catch takes the exception, but what remains on disk is an empty or half-written file. The caller in RunOrderListManager tests the result of Save, so it learns of the failure, yet by then there is nothing good left to go back to. The cause is purely the order: the destructive step comes before the step that can fail inside the library.

I want the whole workbook turned into bytes first, and the file opened only once those bytes exist. A MemoryStream does this with the same Write call. The other route is a temporary file swapped over the real one, which would also cover a disk that fills up during the final write. However, it needs rights to create and replace files in the folder, and the swap can be refused while another reader holds the workbook open, so saves that work today could start to fail. An order list is probably small, so holding it in memory once more should cost little.

Take an existing file of 20480 bytes and a Write that throws before handing over any data. Under the present lines the file ends at 0 bytes; under the new ones the exception arises before the FileStream is created, and the 20480 bytes stay untouched. If instead Write succeeds and yields 9000 bytes, both versions leave a file of 9000 bytes, because FileMode.Create still drops the longer old contents. The guarantee is limited: an I/O error while the finished bytes go to disk can still damage the file.

One detail needs care: Write may close the stream it is given, depending on the workbook format. MemoryStream.ToArray works on a closed stream, so I take the bytes that way rather than rewinding and copying. The new step has to sit inside the same try, so that an exception from it ends in the same catch as before. A test should make Write fail on an existing file, then check that Save reports failure and the file's bytes are identical; a second should save successfully and read the values back, for both .xls and .xlsx.

@@ -170,9 +170,11 @@
 			}
 			try
 			{
+				// Opening the file empties it, so the contents must be complete before that.
+				byte[] data = GetWorkbookBytes();
 				using (FileStream fs = new FileStream(m_strFilePath, FileMode.Create, FileAccess.Write))
 				{
-					m_Workbook.Write(fs);
+					fs.Write(data, 0, data.Length);
 				}
 			}
 			catch
@@ -180,6 +182,20 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The complete file contents of the workbook, built in memory so that a failure here
+		/// leaves the file on disk as it is.
+		/// </summary>
+		private byte[] GetWorkbookBytes()
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				m_Workbook.Write(ms);
+				// Write may have closed the stream; ToArray works all the same.
+				return ms.ToArray();
+			}
 		}
 
 		/// <summary>
